A help page path that names a section, such as "alarms.htm#limits", is treated as the name of a file that does not exist. Help should open that page at that section. From then on '#' always starts a section, so help file names can no longer contain it.

OpenPage joins the whole helpPagePath to HelpPath and passes the result to new Uri. For a local path, Uri treats '#' as an ordinary file name character and escapes it, so the section never becomes a fragment. With HelpPath "C:\Help" and the page "alarms.htm#limits", the address today is file:///C:/Help/alarms.htm%23limits, which points at a file that is not there. Long help pages therefore cannot be opened at the part that matters to the sender.

I split the path at the first '#' before Path.Combine, build the Uri from the page part alone, and set the fragment through UriBuilder. The same input then gives file:///C:/Help/alarms.htm#limits. Appending "#limits" to the string before new Uri would not help, since that is exactly what gets escaped now. Writing the file scheme by hand would mean handling drive letters and network shares myself, which Uri already does.

The blank check has to look at the page part, not the whole string. That way "#limits" alone opens DefaultPage at that section instead of combining HelpPath with an empty name. A null path becomes an empty page part and still leads to DefaultPage, and "alarms.htm" still gives file:///C:/Help/alarms.htm. A trailing '#' with nothing after it simply opens the page. The one loss is a help file with '#' in its own name, which works today and would no longer be found; I accept that because '#' is the usual section marker in page links, but the shipped help files should be checked for it.

A test should pin down the Uri handed to the dialog for a plain page, a page with a section, a section alone and null. It still has to be checked that the help viewer scrolls to the fragment, and that it does so when the page is already loaded; it probably passes the Uri on to a browser control that handles both. The summary comment at the top also needs a sentence about sections.

@@ -4,7 +4,8 @@
  * its DataContext as IHelpSource, a TextBlock's Name, the type of a Window or StatusBarItem, and
  * finally the sender's parent window. FindHelpKeyword maps a type through helpSettings.Files or a
  * string through helpSettings.Links. OpenPage joins the result with HelpPath and falls back to
- * DefaultPage when it is blank. SaveSettings writes the dialog's zoom and navigation width back to
+ * DefaultPage when it is blank; a section after '#' in the page path becomes the fragment of the
+ * page address. SaveSettings writes the dialog's zoom and navigation width back to
  * settings; before any page has been opened it does nothing.
  */
 namespace Client.Application.Help.Private
@@ -139,12 +140,24 @@
 			// For example, HelpPath "Help" and page "alarms.htm" give "Help\alarms.htm", while a
 			// null or whitespace page gives Help plus DefaultPage. new Uri rejects relative
 			// strings, so HelpPath must yield an absolute path.
-			var helpFile = String.IsNullOrWhiteSpace(helpPagePath)
+			// A section, as in "alarms.htm#limits", is split off first, because Uri would escape
+			// the '#' of a local path as part of the file name.
+			var pageAndSection = (helpPagePath ?? String.Empty).Split(new[] { '#' }, 2);
+			var page = pageAndSection[0];
+			var section = pageAndSection.Length > 1 ? pageAndSection[1] : null;
+
+			var helpFile = String.IsNullOrWhiteSpace(page)
 				? Path.Combine(this.helpSettings.HelpPath, this.helpSettings.DefaultPage)
-				: Path.Combine(this.helpSettings.HelpPath, helpPagePath);
+				: Path.Combine(this.helpSettings.HelpPath, page);
+
+			var pageUri = new Uri(helpFile);
+			if (!String.IsNullOrWhiteSpace(section))
+			{
+				pageUri = new UriBuilder(pageUri) { Fragment = section }.Uri;
+			}
 
 			var parameters = new HelpDialogParameters(
-				new Uri(helpFile),
+				pageUri,
 				this.helpSettings.HelpPath,
 				Path.Combine(this.helpSettings.CommonResourcesPath, this.helpSettings.ContentsFileName),
 				this.helpSettings.HelpTitle,
